The month, jobs and story columns of the filter tables accept only single numbers, and the current value must equal one of them. A node meant for a long stretch of the story has to list every progress value, and a forgotten one silently blocks it.

Let a semicolon field in these three columns also be an inclusive range written like 10~14, mixed freely with single numbers. A month range may run over the new year, so 11~2 means November to February. A backwards job or story range is a mistake and should fail loudly, as unreadable numbers do. Existing tables must keep their results.

The month, jobs and story checks all work the same way. Each semicolon field goes through int.Parse, the result is compared for equality with the current month, job or story progress, and a counter records the hit. There is no way to say "anything from here to there". The comment above the story check even spells out that being past a value does not count, so a node meant for progress 10 to 14 must be written as 10;11;12;13;14.

That is tiresome for jobs and months, but for story it is a trap. Leaving out 12 is not an error: the node just comes back blocked at that one step, and nobody is told why. A range states the intent in one field and leaves no holes to overlook.

The new form can be added without touching the meaning of any table that works today. Take a story field of 10~14 with progress 12. Under the present lines int.Parse receives the whole text 10~14 and throws a FormatException. Under the new ones the field splits into 10 and 14, 12 lies between them, and the field matches. Since such text can only throw now, no field that parses today changes its meaning.

I choose the tilde over a hyphen for two reasons. A hyphen is also the minus sign, so a field such as -1, which int.Parse accepts, would need special care to tell apart from a range. Spreadsheet programs also like to turn 3-7 into a date when a CSV is opened and saved, which would quietly ruin the table. With the tilde, -1 contains no mark, stays a single number, and even -3~-1 reads correctly.

The comparison belongs in one helper that judges a single field, MatchesEntry, not three copies of the range logic. I considered a helper that takes the whole list and returns at the first hit, which would be shorter at the call sites. But the month loop has no break, so it parses every field even after a match, while the jobs and story loops stop at the first hit. A list helper with an early return would make a month list with a bad later field stop throwing in some months. Keeping the loops and replacing only the test inside them preserves both behaviours exactly.

Months differ from the other two because they form a cycle. A winter node naturally reads 11~2, and splitting it into 11~12;1~2 by hand would be a poor answer. So the helper takes a wraps argument, true only for months. In January, 11~2 gives 1 >= 11, which is false, or 1 <= 2, which is true, so the node passes that check. In June neither side holds, the count stays at 0 and the node is blocked. A plain 3~5 takes the ordinary route and covers March, April and May, both ends included.

For jobs and story a first value above the last has no sensible reading. Treating 14~10 as a wrap would admit everything outside the gap, and letting it match nothing would bring back the silent blocking I want to remove. It therefore throws a FormatException that quotes the field. That fits the contract in the DoCheck summary, which already says that a number that does not parse throws. Two marks in one field, as in 1~2~3, throw as well, and an open end such as ~5 fails inside int.Parse on the empty half.

One small visible effect sits in the jobs log line. It prints the parsed number today, and with a range there is no single number to print, so it will show the field as written. For an ordinary code such as 3 the text is the same; only a field with padding or leading zeros would look different. The line also now appears before the field is parsed, which helps a little when the field is malformed.

Several comments would otherwise become false: the ones saying that the month must be in the list, that the job must equal a listed code, and that story progress must exactly equal a listed value. Those need to mention ranges, and so should the summaries of DoCheck and FilterInfo, since a table author is likely to look there. The public signatures stay put, so the background controller that passes a picked index through the six category checks in turn needs no change. It still has to be checked that the CSV splitter hands a tilde through untouched, though I expect it does.

A test should pin both ends of 10~14 and the values 9 and 15 just outside it, a mixed list such as 3;10~14 at 3 and at 5, and 11~2 in November, February and June. It should also confirm that 14~10 throws for story, that the same shape is accepted for months, and that a single number, including a negative one, matches only itself.

@@ -112,9 +112,48 @@
     }
 
     /// <summary>
+    /// Stands between the first and last value of a range. It is not a hyphen, so that negative
+    /// numbers stay readable and spreadsheets do not turn a range into a date.
+    /// </summary>
+    const char RangeMark = '~';
+
+    /// <summary>
+    /// Tests one semicolon field of the month, jobs or story column against the current value. The
+    /// field is a single number or an inclusive range such as "10~14". With wraps, a range whose
+    /// first value is above its last runs over the end of the cycle; without it, it throws.
+    /// </summary>
+    bool MatchesEntry(string entry, int value, bool wraps)
+    {
+        string[] ends = entry.Split(RangeMark);
+        if (ends.Length == 1)
+        {
+            return value == int.Parse(entry);
+        }
+        if (ends.Length > 2)
+        {
+            throw new FormatException("Filter range has more than two ends : ->" + entry);
+        }
+
+        int first = int.Parse(ends[0]);
+        int last = int.Parse(ends[1]);
+        if (first <= last)
+        {
+            return value >= first && value <= last;
+        }
+        if (!wraps)
+        {
+            throw new FormatException("Filter range is backwards : ->" + entry);
+        }
+
+        // "11~2" covers November and December as well as January and February.
+        return value >= first || value <= last;
+    }
+
+    /// <summary>
     /// Returns nodeId when the node is allowed and -1 when it is blocked; isPass means blocked.
     /// Conditions are tried in a fixed order, each only while nothing has blocked yet, so the first
-    /// failing one decides. Any condition number that does not parse as an integer throws.
+    /// failing one decides. Any condition number that does not parse as an integer throws, and so
+    /// does a malformed range.
     /// </summary>
     public int DoCheck(int nodeId, Dictionary<int, FilterInfo> filterInfoDic)
     {
@@ -165,11 +204,10 @@
 
                 foreach (string month in vs)
                 {
-                    int match = int.Parse(month);
-                    if (dateTime.Month == match) count++;
-                }
-
-                // Blocked unless the current month (1 to 12) is in the list.
+                    if (MatchesEntry(month, dateTime.Month, true)) count++;
+                }
+
+                // Blocked unless the current month (1 to 12) is in the list or in a listed range.
                 isPass = count == 0;
             }
 
@@ -203,16 +241,15 @@
 
                 foreach (string job in vs)
                 {
-                    int match = int.Parse(job);
-                    Debug.Log("職業 " + check + " = "+ match);
-                    if (check == match)
+                    Debug.Log("職業 " + check + " = "+ job);
+                    if (MatchesEntry(job, check, false))
                     {
                         count++;
                         break;
                     }                    
                 }
 
-                // Blocked unless the user's job equals one of the listed job codes.
+                // Blocked unless the user's job is one of the listed codes or in a listed range.
                 isPass = count == 0;
             }
 
@@ -235,15 +272,14 @@
                 string[] vs = filterInfo.story.Split(';');
 
 
-                // Story progress must exactly equal one of the listed values; being past a value
-                // does not count.
+                // Story progress must equal one of the listed values or lie in a listed range;
+                // being past a single value does not count.
                 int check = GameInfoController.Instance.gameInfo.storyProgress;
                 int count = 0;
 
                 foreach (string story in vs)
                 {
-                    int match = int.Parse(story);
-                    if (check == match){
+                    if (MatchesEntry(story, check, false)){
                         count++;
                         break;
                     }
@@ -264,6 +300,7 @@
 
 /// <summary>
 /// Raw CSV text for each condition; an empty string means that column sets no condition.
+/// The semicolon fields of month, jobs and story may be single numbers or ranges like "10~14".
 /// </summary>
 public class FilterInfo
 {
